A runtime id knows whether it is a clone, but it offers no way to reach the master it belongs to. Code holding a clone's id has to rebuild the master id from its parts and supply the LV context itself, because the id does not expose the one it holds. Nor can ids be grouped so that a master and all its clones count as one executable. I want ids to convert between master and clone, answer whether they belong together, and serve as keys per executable rather than per clone. Existing equality, hashing and clone checks must keep their results.

The id combines four values: a name, a clone number, an LV context and the name of the owning component. Clone number 0 marks the master, and `IsClone` is true for anything above zero. The type therefore already has the idea of a master and its clones, but it only lets a caller ask about that relationship, and only from the clone's side. It gives no way to get from one id to a related one.

The need shows in the runtime execution target. When it holds a clone's id and wants the master, it calls the constructor with the id's `Name`, its own `LVContext` and the id's `CompiledOwningComponentRuntimeName`. That works as long as the target's context matches the one in the id, which is probably always the case there. Still, the id already stores its context in `_context`, so it can build its own master id without trusting a value from outside.

The existing `IsCloneOf` does not fill this gap. Its comment says that X:2 checked against X:0 gives true and that X:0 checked against X:2 gives false. What the comment leaves out is that the conditions it lists also hold for X:2 against X:1: the left side is a clone, the names, contexts and components match, and the numbers differ. So the method cannot tell a caller which of two ids is the master. I leave its behaviour alone, since the execution target filters its keys with it, and extend the comment to state the sibling case.

The central piece is a `MasterId` property, because the other operations follow from it. An id with another clone number gets a new id with the same name, context and component through the shorter constructor, which supplies the master number. An id that already has the master number returns itself. That second branch is more than a shortcut: a default struct has clone number 0 and a null name, and building a new id from it would fail in the constructor's argument check. With the branch, a default struct simply is its own master.

From there, `IsInSameFamilyAs` is a comparison of two `MasterId` values with `Equals`. I prefer this to writing out another comparison of name, context and component. The header comment promises that `Equals` and `GetHashCode` agree on ids that differ only in letter case, and building on `Equals` inherits that promise. A separate field-by-field check would be one more place to keep in step whenever the identity gains a part.

`IsMasterOf` is deliberately strict. It requires that the other id is a clone and that this id equals the other's `MasterId`. X:0 against X:2 gives true, X:2 against X:0 gives false because X:0 is not a clone, and X:1 against X:2 gives false because X:1 differs from X:0. An id is also never its own master, since X:0 is not a clone. That makes it a different question from `IsCloneOf` with its arguments swapped, because the swapped call would accept siblings.

The opposite direction is `GetCloneId`, which takes a clone number and keeps the other three values. It throws `ArgumentOutOfRangeException` for zero or less, since the result would otherwise be an id whose `IsClone` is false, which contradicts the method's name. The constructors keep accepting whatever number they accept today, so no current caller meets a new exception. Calling `GetCloneId` on a clone is allowed and returns a sibling, because the master's identity is the same either way.

For keys per executable I add a static `FamilyComparer`. The alternative is for callers to normalise every key to its `MasterId` before touching a dictionary, but then one forgotten call silently creates a second entry. A comparer puts the rule into the collection once, and it also fits `GroupBy` and `HashSet`. Changing `Equals` itself is out of the question, because the targets need master and clone to be distinct keys. The comparer hashes the `MasterId`, so two ids it calls equal always give the same hash code.

Take two ids with the same context and component, "Main.vi" with clone number 2 and "MAIN.VI" with clone number 0. Today a caller can learn that the first is a clone of the second, but a `HashSet` with the default comparer holds both, and nothing turns the first into the second. With the new members, the first id's `MasterId` is "Main.vi" with number 0, which equals the second because case is ignored. `IsInSameFamilyAs` is then true, `IsMasterOf` is true from the second id to the first, and a `HashSet` built with `FamilyComparer` holds one entry.

Negative clone numbers deserve a thought, since `IsClone` treats them as not being clones. `MasterId` maps them to 0 as well, so an id numbered -1 belongs to the same family as X:0 but is neither its clone nor its master. `IsMasterOf` called on it returns false, as -1 does not equal 0. I do not expect such ids in practice, and this treatment keeps them from forming a family of their own.

The literal 0 now carries more meaning, because the constructor, `IsClone`, `MasterId` and the range check all depend on it. I give it a private constant, `MasterCloneNumber`, with the same value, so the first constructor and `IsClone` behave exactly as before. The constant stays private, since callers can ask `IsClone` or `MasterId` and have no need of the number. `ToString` keeps its format, as the event tracing code passes that text on.

Tests should pin `MasterId` for a clone, for a master and for a default struct, and check that `GetCloneId(2).MasterId` on a master gives the master back. They should cover `IsMasterOf` in both directions and between siblings, and the rejection of 0 and -1 by `GetCloneId`. For `FamilyComparer`, ids that differ only in clone number and letter case must be equal with equal hash codes, while a different component or context must separate them. One more case should confirm that X:0 and X:2 remain unequal under plain `Equals`.

@@ -3,12 +3,18 @@
  * held as managed values. Equals and IsCloneOf compare both names ordinally and ignoring case.
  * GetHashCode hashes them with the same ordinal case-insensitive comparer, so ids that differ only
  * in letter case are equal and hash alike. This keeps them consistent as dictionary or set keys.
+ *
+ * A master executable and its clones form a family: their ids agree in name, context and component
+ * and differ only in clone number. Equals tells the members of a family apart, FamilyComparer does
+ * not. MasterId and GetCloneId lead from one member of a family to another.
  */
 namespace NationalInstruments.Restricted.NativeTarget.Runtime
 {
 	[System.Diagnostics.DebuggerDisplay("{Name}:{CloneNumber}")]
 	public struct NativeExecutableRuntimeId : System.IEquatable<NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId>
 	{
+		private const int MasterCloneNumber = 0;
+
 		private readonly string _name;
 
 		private readonly int _cloneNumber;
@@ -19,7 +25,7 @@
 		/// Uses clone number 0, the value for which IsClone is false.
 		/// </summary>
 		public NativeExecutableRuntimeId(string runtimeName, NationalInstruments.NativeTarget.Runtime.NativeLVContext context, string compiledOwningComponentRuntimeName)
-			: this(runtimeName, 0, context, compiledOwningComponentRuntimeName)
+			: this(runtimeName, MasterCloneNumber, context, compiledOwningComponentRuntimeName)
 		{
 		}
 
@@ -34,19 +40,35 @@
 			CompiledOwningComponentRuntimeName = compiledOwningComponentRuntimeName ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Treats a master and all its clones as equal. Use it for collections that hold one entry per
+		/// executable instead of one per clone.
+		/// </summary>
+		public static System.Collections.Generic.IEqualityComparer<NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId> FamilyComparer { get; } = new FamilyEqualityComparer();
+
 		public string Name => _name;
 
 		public string CompiledOwningComponentRuntimeName { get; }
 
 		public int CloneNumber => _cloneNumber;
 
-		public bool IsClone => CloneNumber > 0;
+		public bool IsClone => CloneNumber > MasterCloneNumber;
+
+		/// <summary>
+		/// The id of the master executable of this id's family. An id that already has the master's
+		/// clone number is returned as it is. This also covers a default struct, whose null name the
+		/// constructor would reject.
+		/// </summary>
+		public NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId MasterId => _cloneNumber == MasterCloneNumber
+			? this
+			: new NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId(_name, _context, CompiledOwningComponentRuntimeName);
 
 		/// <summary>
 		/// True only when this id is a clone (clone number above zero) with the same name, context
 		/// and component as other, and the two clone numbers differ. For example, X:2 checked
 		/// against X:0 gives true, but X:0 checked against X:2 gives false, because only this
-		/// side's IsClone is tested.
+		/// side's IsClone is tested. Two different clones of one master, such as X:2 and X:1, also
+		/// give true. Use IsMasterOf to find out whether an id is the master itself.
 		/// </summary>
 		public bool IsCloneOf(NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId other)
 		{
@@ -55,6 +77,36 @@
 				return _cloneNumber != other._cloneNumber;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True only when other is a clone and this id is the master of its family. Two clones of the
+		/// same master give false in both directions.
+		/// </summary>
+		public bool IsMasterOf(NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId other)
+		{
+			return other.IsClone && Equals(other.MasterId);
+		}
+
+		/// <summary>
+		/// True when both ids have the same master, whatever their clone numbers are.
+		/// </summary>
+		public bool IsInSameFamilyAs(NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId other)
+		{
+			return MasterId.Equals(other.MasterId);
+		}
+
+		/// <summary>
+		/// Returns the id of the clone with the given number in this id's family. It can be called on
+		/// the master or on another clone.
+		/// </summary>
+		public NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId GetCloneId(int cloneNumber)
+		{
+			if (cloneNumber <= MasterCloneNumber)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(cloneNumber));
+			}
+			return new NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId(_name, cloneNumber, _context, CompiledOwningComponentRuntimeName);
 		}
 
 		public override string ToString()
@@ -116,5 +168,21 @@
 		{
 			return string.Equals(name, other, System.StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Compares and hashes ids by their MasterId, so the clone number plays no part.
+		/// </summary>
+		private sealed class FamilyEqualityComparer : System.Collections.Generic.IEqualityComparer<NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId>
+		{
+			public bool Equals(NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId x, NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId y)
+			{
+				return x.IsInSameFamilyAs(y);
+			}
+
+			public int GetHashCode(NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId obj)
+			{
+				return obj.MasterId.GetHashCode();
+			}
+		}
 	}
 }
